GetRenderer always hands back the R renderer, whatever module name it is given. GetScriptEngine does look at the name, so for a module such as "JavaFx" the two disagree: the engine is built around the Java renderer, while a caller asking for the renderer alone gets the R one and treats the script as the wrong language. Asking for a renderer should give the same kind that the engine for that module uses. Names with no known prefix, and a null name, should still get the R renderer from GetRenderer, and GetScriptEngine should behave as it does now.

GetRenderer takes a modName and a fileName, but its body uses neither. It creates an RScriptRenderer and returns it, so the module name has no influence on the answer. GetScriptEngine, in the same class, walks a chain of prefix tests on modName and gives the engine whichever renderer matches first. The two methods therefore answer the same question, which renderer belongs to this module, in two different ways.

Take "JavaFx", the name that the comment above the chain already uses. GetScriptEngine gives its engine the Java renderer for it. GetRenderer("JavaFx", ...) returns an RScriptRenderer today. Any code that asks for a renderer on its own and expects it to match the module's engine gets the wrong language, with no exception to point at the cause. After the change both go through the same chain, so GetRenderer returns the Java renderer for "JavaFx" as well. An "RSta" name gets the R renderer before and after, which probably explains how the fixed answer can go unnoticed.

The obvious shortcut is to repeat the prefix chain inside GetRenderer. I don't want that, because a second copy could drift in its prefixes or miss a language added later, which is this same mismatch again. Calling GetScriptEngine from GetRenderer and taking the renderer off the engine isn't attractive either, since it needs an exePath and a service provider that GetRenderer doesn't receive. So the chain becomes a private method, CreateRenderer, that takes only the name, and both public methods call it.

What needs care is a name that matches nothing. The two public methods treat it differently today, and both behaviours have to survive. GetRenderer with an empty string returns an R renderer, while GetScriptEngine with an empty string passes a null renderer to the engine. If CreateRenderer itself fell back to R, the second case would quietly change. I let it return null for no match, and only GetRenderer turns that null into an RScriptRenderer. Whether an engine with a null renderer is useful is a separate question, and I leave it alone.

A null name differs in the same way. GetRenderer never touches modName at present, so GetRenderer(null, ...) succeeds and returns an R renderer. Sending null straight into the chain would make the first StartsWith throw, which would break a call that works now. GetRenderer therefore calls CreateRenderer only when modName is not null, and falls through to the R renderer otherwise. GetScriptEngine keeps throwing on null, because it passes the name on unguarded and the chain's first test dereferences it.

In GetScriptEngine the engine choice stays where it is. It still tests for "RSta" a second time after the renderer has been picked, so an R module gets both the R renderer and the R engine. The signatures of both public methods are unchanged, so callers compile as before; what a caller can notice is that GetRenderer now returns another renderer type for names with one of the other prefixes. Code that casts the result to RScriptRenderer for such a name would fail, and that still has to be checked across the program, though such a cast would probably rest on the very mistake being fixed.

Three comments stop being true and need to follow. The header says that GetRenderer returns a new RScriptRenderer on each call; it still returns a new object each time, but of a type that depends on the name. The comment above the chain speaks of ser being null when it is handed to the engine, which now describes only one of two callers. The one above the engine choice should say where the first prefix test lives.

A test should compare the runtime type from GetRenderer for one name per prefix, including "JavaFx", with the expected renderer. It should also pin that an empty string and null both give an RScriptRenderer, that two calls with the same name return distinct objects, and that GetScriptEngine still throws for a null name.

@@ -2,7 +2,8 @@
  * Builds the renderer and the engine for script modules, choosing them by the start of the module
  * name. GetScriptEngine first picks a renderer from the name prefix, then wraps it in an engine:
  * "RSta" names get an RScriptEngine, and every other name gets a plain InterpreterScriptEngine.
- * GetRenderer returns a new RScriptRenderer on each call.
+ * GetRenderer picks from the same prefixes and returns a new renderer on each call. A name that
+ * matches none of them, or a null name, gets an RScriptRenderer there.
  */
 using Torrato.Business.R.Engine;
 using Cymevio.Business.RProject.Engine;
@@ -19,19 +20,28 @@
 	{
         public static InterpreterScriptRenderer GetRenderer(string modName, string fileName)
         {
-            InterpreterScriptRenderer ser = new RScriptRenderer();
+            InterpreterScriptRenderer ser = null;
+            if (modName != null)
+            {
+                ser = CreateRenderer(modName);
+            }
+
+            // A null name, or one that matches no prefix, gets the R renderer.
+            if (ser == null)
+            {
+                ser = new RScriptRenderer();
+            }
             return ser;
         }
 
-        public static InterpreterScriptEngine GetScriptEngine(string modName, string fileName,
-            string exePath, IFrameworkServiceProvider ifsp)
+        // Picks the renderer for a module name, for GetRenderer and GetScriptEngine alike.
+        private static InterpreterScriptRenderer CreateRenderer(string modName)
         {
             InterpreterScriptRenderer ser = null;
-            InterpreterScriptEngine see = null;
 
             // Prefixes are tested in this order with case-sensitive StartsWith, and the first
-            // match wins, so "JavaFx" gets the Java renderer. A name that matches none leaves ser
-            // null when it is handed to the engine, and a null modName throws.
+            // match wins, so "JavaFx" gets the Java renderer. A name that matches none returns
+            // null, which is left to the caller to handle, and a null modName throws.
             if (modName.StartsWith("RSta"))
             {
                 ser = new RScriptRenderer();
@@ -57,8 +67,18 @@
                 ser = new GraphVizScriptRenderer();
             }
 
-            // This repeats the first prefix test, so an "RSta" name gets both the R renderer and
-            // the R engine.
+            return ser;
+        }
+
+        public static InterpreterScriptEngine GetScriptEngine(string modName, string fileName,
+            string exePath, IFrameworkServiceProvider ifsp)
+        {
+            // A name that matches no prefix leaves ser null when it is handed to the engine.
+            InterpreterScriptRenderer ser = CreateRenderer(modName);
+            InterpreterScriptEngine see = null;
+
+            // This repeats the first prefix test of CreateRenderer, so an "RSta" name gets both
+            // the R renderer and the R engine.
             if (modName.StartsWith("RSta"))
             {
                 see = new RScriptEngine(exePath, ifsp, ser);
